The gate does far more work per level than it needs to. Every new dBFS level makes the noise estimate sort its whole 100-level history, and the adaptive gate sort up to 400 speech candidates. Each of those sorts allocates a fresh array, and evicting the oldest entry shifts the whole list. This runs for every level the gate is fed, so it adds steady cost and garbage on the audio path. Percentile reads should be incremental, in the same way the level meter keeps a running sum. Every threshold, reference and noise figure must stay exactly as it is today.

The header comment already states the design idea this file follows. FrameLevelMeter keeps a running sum of squares so that reading Db "costs a division and a logarithm rather than a rescan". The two percentile consumers in the file do the opposite. NoiseFloorDb keeps its last 100 levels in a List<double>, appends each new one, and drops the oldest with RemoveAt(0). Every read of Percentile10 once WarmupTicks are held then runs OrderBy over the list and copies the result into a new array. AdaptiveGate does the same with its candidate list, but at a larger size: up to CandWindow, which is 400, evicted with RemoveAt(0) and sorted in full with OrderBy(...).ToArray() on every Push once CandMin is reached.

AdaptiveGate.Push calls _noise.Push(db). Once WarmupTicks are held, that reads Percentile10, which sorts. Push then reads Lower, which uses LowestNoise and does not sort. It sorts the candidates, and then reads _noise.Threshold. That property uses LowestNoise when one exists and only falls back to Percentile10 before warmup, which returns -50 without sorting in that case. After warmup, then, each Push costs one sort of up to 100 values and one sort of up to 400 values, each with a LINQ pipeline and an array allocation. The callers feed this for every level: SpeechGate hands each db straight to Gate.Push and reads Threshold back, probably once per frame. The garbage and the repeated O(n log n) work therefore run for as long as audio flows.

The fix I want mirrors what FrameLevelMeter does for the mean square. I keep the window's contents in sorted order at all times and update it by one insertion and at most one removal per value. Each percentile read then becomes a single index into a list that already exists. The ring itself has to stay, because eviction is by arrival order, not by value. So the structure needs two views of the same values: a FIFO that says which value is oldest, and an ascending list that answers the percentile.

I put that in one small internal class, SortedWindow, defined in this file, and use it in both places. NoiseFloorDb and AdaptiveGate have the same shape of need, differing only in capacity (100 against 400) and in the fraction they read (0.1 against 0.9). Two hand-rolled copies of the bookkeeping would be two chances to get the eviction wrong. The class holds a Queue<double> for arrival order and a List<double> kept ascending. Add enqueues the value and inserts it at the position List.BinarySearch reports. When the queue exceeds capacity, Add dequeues the oldest value, finds it again with BinarySearch and removes it from the sorted list. Percentile(fraction) returns the element at (int)((Count - 1) * fraction). That is the same index expression the sorts used, so floor((n-1)*0.1) still gives 9 for 100 levels and 1 for 20, and floor((n-1)*0.9) still gives 8 for 10 candidates.

I considered two alternatives. One is a pair of heaps, the usual running-median trick. It handles a single fixed quantile well, but it does not support deleting an arbitrary old value without lazy-deletion machinery. It would also need rebalancing whenever the window size changes during warmup, when the target index moves. The other is an order-statistics tree. That is logarithmic everywhere, but it is a lot of code for windows of 100 and 400 doubles. A sorted List with binary search costs a memmove of at most a few hundred doubles for each insert and removal, allocates nothing in steady state, and is easy to read. It also removes the old RemoveAt(0) shift, because the Queue dequeues in constant time.

Ordering must match exactly, or thresholds could drift. OrderBy on doubles uses Comparer<double>.Default, and so does List<double>.BinarySearch(T). Both therefore treat NaN as smaller than every number and equal to itself, and both treat -0.0 and 0.0 as equal. A NaN pushed into NoiseFloorDb therefore lands at the front of the sorted list, as it did at the front of the sorted array. When it is evicted, BinarySearch finds it, because NaN compares equal to NaN under that comparer. AdaptiveGate never admits NaN as a candidate, because db > lower is false for NaN. That condition stays as it is.

Duplicates need one more thought. OrderBy is a stable sort, so among equal values the earliest arrival comes first. The sorted list instead holds equal values in whatever order BinarySearch placed them, and eviction removes whichever equal copy BinarySearch finds rather than the one that arrived first. For the percentile this makes no difference. The value at a given index depends only on the multiset, and equal values are the same double, apart from the sign of zero, which the downstream comparisons cannot tell apart. So the multiset after every Add is exactly the multiset the old list held, and every read returns the same number.

An example with concrete values: feed NoiseFloorDb twenty levels, -70, -69, and so on up to -51. Today, on the twentieth Push, the list reaches WarmupTicks, OrderBy produces the same ascending sequence, and index (int)(19 * 0.1) = 1 gives -69, which becomes LowestNoise. With the sorted window each Push inserts in place, and the list after twenty values is that same ascending sequence. Percentile(0.1) reads index 1 and also gives -69. A twenty-first level of -80 then makes the old path sort 21 values and read index (int)(20 * 0.1) = 2: -80, -70, -69 leaves -69. The new path inserts -80 at position 0 and reads index 2, which is the same -69. LowestNoise stays -69 in both.

Now the eviction boundary, with AdaptiveGate holding exactly 400 candidates. Take a candidate window where the oldest entry is -30 and a new candidate of -25 arrives. The old code appends -25, sees 401 entries, drops index 0 (the -30), sorts 400 values and reads index (int)(399 * 0.9) = 359. The new code enqueues -25 and inserts it in sorted position. It then sees 401 in the queue, dequeues -30, finds a -30 in the sorted list and removes it, and reads index 359 of the same 400-value multiset. Reference, and therefore Threshold, come out identical.

The public surface stays as it is. NoiseFloorDb.Count still reads _ring.Count, which the new type provides, so that line needs no change. Percentile10 keeps its below-warmup return of -50 and its contract. AdaptiveGate.Push keeps its signature, its ordering of _noise.Push, Lower, candidate admission and clamping, and its return value. SegmentSession reads FrameLevelMeter.Db and SpeechGate only touches Gate, Threshold and Push, so nothing outside this file has to change. The helper is internal and the fields that hold it are private, so the public classes expose nothing new.

Edge cases inside the helper: a non-positive capacity makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. Reading a percentile from an empty window is a programming error. Neither caller can do it, because Percentile10 guards with WarmupTicks and AdaptiveGate with CandMin, but an explicit InvalidOperationException says so more clearly than an index exception. Failing to find an evicted value would mean the two views had gone out of step, so that also throws rather than silently removing the wrong element. Both collections are pre-sized to capacity + 1, because Add briefly holds one value over capacity before it evicts.

Several comments become false and must be mended. The doc comment on NoiseFloorDb._ring talks about index 0 and RemoveAt(0). The comments beside the percentile reads describe sorted arrays. The file header promises only the level meter's incremental trick. I rewrite those to describe the window and the unchanged index rule, and I add a sentence to the header explaining that both percentiles come from windows kept in arrival order and sorted order at once.

A test should compare against the old behaviour as an oracle. For long random sequences of levels, including runs of equal values, a few NaNs and both signs of zero, it should drive a NoiseFloorDb and an AdaptiveGate step by step. At every step it checks Percentile10, LowestNoise, Reference and the returned Threshold against a naive implementation that keeps a List, calls RemoveAt(0) and sorts. It should also pin the transitions directly: the 19th, 20th and 101st levels into NoiseFloorDb, and the 9th, 10th and 401st candidates into AdaptiveGate. A separate small test on the window should confirm that after many adds the sorted view equals the queue's contents sorted, which catches any drift between the two views.

@@ -5,7 +5,9 @@
  * tracks the 10th percentile of the last 100 levels and remembers the lowest value it has
  * produced. AdaptiveGate feeds each level into its NoiseFloorDb first. It keeps levels above the
  * noise-based lower bound as speech candidates and sets the threshold a fixed gap below their 90th
- * percentile, bounded by noise-derived limits.
+ * percentile, bounded by noise-derived limits. Both percentiles are read from a SortedWindow,
+ * which holds its levels in arrival order and in ascending order at once, so a new level costs a
+ * binary search and a short shift instead of a full sort and a fresh array.
  */
 namespace VoiceInput.Core.Segmentation;
 
@@ -72,6 +74,65 @@
 }
 
 
+/// <summary>固定容量的滑動窗格，同時保有到達順序與排序後的內容，供百分位數查詢。</summary>
+internal sealed class SortedWindow
+{
+    readonly int _capacity;
+
+    /// <summary>
+    /// Values in arrival order; the head is the oldest and is the one evicted once more than
+    /// _capacity are held.
+    /// </summary>
+    readonly Queue<double> _order;
+
+    /// <summary>
+    /// The same values kept ascending under Comparer&lt;double&gt;.Default, the ordering OrderBy
+    /// uses, so NaN sorts first and -0.0 equals 0.0 exactly as with a full sort.
+    /// </summary>
+    readonly List<double> _sorted;
+
+    /// <summary>建立最多保留 capacity 個值的窗格。</summary>
+    public SortedWindow(int capacity)
+    {
+        if (capacity <= 0) throw new ArgumentOutOfRangeException(nameof(capacity));
+        _capacity = capacity;
+        _order = new Queue<double>(capacity + 1);
+        _sorted = new List<double>(capacity + 1);
+    }
+
+    /// <summary>窗格內的值數。</summary>
+    public int Count => _order.Count;
+
+    /// <summary>加入一個值；超過容量時擠出最舊的一個。</summary>
+    public void Add(double v)
+    {
+        _order.Enqueue(v);
+        // BinarySearch returns the index of an equal value or the complement of the first larger
+        // one; either is an insertion point that keeps _sorted ascending.
+        int at = _sorted.BinarySearch(v);
+        _sorted.Insert(at >= 0 ? at : ~at, v);
+        if (_order.Count > _capacity)
+        {
+            var old = _order.Dequeue();
+            // Equal values are interchangeable for percentile reads, so removing any copy of the
+            // evicted value leaves the same multiset as removing the one that arrived first.
+            int i = _sorted.BinarySearch(old);
+            if (i < 0) throw new InvalidOperationException("Sorted window out of step with arrival order.");
+            _sorted.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Returns the value at index floor((Count-1)*fraction) of the ascending contents, the same
+    /// index a full sort would use: with 100 values and 0.1 it is 9, with 10 values and 0.9 it is 8.
+    /// </summary>
+    public double Percentile(double fraction)
+    {
+        if (_sorted.Count == 0) throw new InvalidOperationException("Window is empty.");
+        return _sorted[(int)((_sorted.Count - 1) * fraction)];
+    }
+}
+
 /// <summary>滑動窗格的噪底 dB 與閾値計算。</summary>
 public sealed class NoiseFloorDb
 {
@@ -88,9 +149,10 @@
     public const double Ceiling = -28;
 
     /// <summary>
-    /// The oldest level sits at index 0, and RemoveAt(0) drops it once more than 100 are held.
-    /// </summary>
-    readonly List<double> _ring = new();
+    /// The last WindowTicks levels; Add evicts the oldest once more than that are held and keeps
+    /// the sorted view in step.
+    /// </summary>
+    readonly SortedWindow _ring = new(WindowTicks);
 
     /// <summary>本次辨識過程中出現過的最低噪底。</summary>
     public double? LowestNoise { get; private set; }
@@ -98,8 +160,8 @@
     /// <summary>輸入一個 dBFS 新取樣。</summary>
     public void Push(double db)
     {
+        // Add drops the oldest level itself once more than WindowTicks are held.
         _ring.Add(db);
-        if (_ring.Count > WindowTicks) _ring.RemoveAt(0);
         if (_ring.Count >= WarmupTicks)
         {
             var n = Percentile10;
@@ -118,10 +180,9 @@
         get
         {
             if (_ring.Count < WarmupTicks) return -50;
-            var sorted = _ring.OrderBy(v => v).ToArray();
             // Below 20 levels this returns -50. The index is floor((n-1)*0.1): with 100 levels it
-            // is 9, the tenth smallest; with 20 it is 1.
-            return sorted[(int)((sorted.Length - 1) * 0.1)];
+            // is 9, the tenth smallest; with 20 it is 1. The window is already sorted.
+            return _ring.Percentile(0.1);
         }
     }
 
@@ -142,7 +203,8 @@
     public const int CandMin = 10;
 
     readonly NoiseFloorDb _noise = new();
-    readonly List<double> _cands = new();
+    /// <summary>高於下限的說話候選，最多 CandWindow 個，最舊的先被擠出。</summary>
+    readonly SortedWindow _cands = new(CandWindow);
 
     /// <summary>說話電平的參考值；候選不足時為 null。</summary>
     public double? Reference { get; private set; }
@@ -164,14 +226,13 @@
         // reference down.
         if (db > lower)
         {
+            // Add drops the oldest candidate itself once more than CandWindow are held.
             _cands.Add(db);
-            if (_cands.Count > CandWindow) _cands.RemoveAt(0);
         }
         if (_cands.Count >= CandMin)
         {
-            var sorted = _cands.OrderBy(v => v).ToArray();
             // The index is floor((n-1)*0.9): with 10 candidates it is 8, the ninth smallest.
-            Reference = sorted[(int)((sorted.Length - 1) * 0.9)];
+            Reference = _cands.Percentile(0.9);
         }
         else Reference = null;
         // Example: a lowest noise of -60 gives Lower -50 and a noise threshold of min(-28,
